When a unit takes damage, the trailing segment on its healthbar starts shrinking in the very same frame. Small hits vanish almost at once, and a quick combo never adds up to one readable chunk of lost health. Designers should be able to set, per bar, how long the lost health stays put before it drains. Follow-up hits should prolong that pause, but only up to a configurable limit, so constant damage cannot freeze the segment. Healing must still raise the bar immediately, and death must not delay the final drain. Existing bars should behave as today until someone sets a pause.

The bar has two fills that matter here. OnHealthChanged computes newFill as current over max and writes it to _healthBar straight away, while Update moves _delayedBar toward that fill with Mathf.MoveTowards at _delaySpeed times Time.deltaTime. The gap between the two is the trailing segment, and it is the only thing that tells the player how much a hit has just taken.

The trouble is that Update has no notion of when the hit lands. As soon as the health fill is lower, the next Update starts closing the gap. With the default _delaySpeed of 1, a hit from 1.0 to 0.6 is gone in 0.4 seconds, and its full size is never on screen for longer than about a frame. A hit worth 0.05 of the bar lasts 0.05 seconds, which is hardly visible at all.

Combos suffer more. Take hits at 0, 0.3 and 0.6 seconds that bring the fill to 0.8, 0.6 and 0.4. Today the delayed bar catches up 0.2 seconds after each one, so the player sees three separate slivers and never the 0.6 that the combo costs. Lowering _delaySpeed doesn't really help: it stretches every drain, large ones most of all, and the segment still shrinks from the first frame. What is missing is a pause, not a slower rate.

So I want a wait that begins at the hit, as a serialized duration next to _delaySpeed. It defaults to 0, and with 0 nothing is ever scheduled, so Update reaches the same MoveTowards call with the same arguments as now. Bars already set up in the project should pick up that default, since Unity keeps the field initializer when the saved data has no value for a new field.

A wait that restarts on every hit has an obvious flaw: a stream of quick damage would keep pushing it back, and the delayed bar would sit still while the health fill runs down. That calls for a second setting, a limit counted from the hit that opens the segment. The end of the wait becomes the earlier of now plus the duration and that limit. With a duration of 0.4 and a limit of 1, the three hits above give ends at 0.4, 0.7 and 1.0. The delayed bar stays at 1.0 until one second in, shows the whole 0.6, and then drains to 0.4 in another 0.6 seconds.

The definition of a new segment needs care. If I opened one whenever the previous wait has run out, steady damage would get a fresh limit right after each expiry, and the bar would creep along one step per second. Instead, a segment is new only if the delayed bar is at or below the fill as it is before the hit, meaning that no older loss is still showing. In the example, a hit at 1.2 seconds finds the delayed bar near 0.8 with the previous fill at 0.4, so the limit stays at 1.0, which is already past, and the drain simply carries on. The equality is safe to rely on, because MoveTowards returns the target itself once it is within one step.

To decide whether a change is a loss, I compare the health fill before and after the assignment rather than looking at the change type. A change that leaves the fill where it is has no segment to show and shouldn't prolong anything. I read the value back from _healthBar after the write because Image clamps fillAmount to the 0 to 1 range; comparing the raw newFill would make a negative result on an already empty bar look like another loss.

Healing has to stay immediate, as the comment in Update promises that the delayed bar also rises with heals. The wait therefore applies only while the delayed fill is above the health fill. If a unit at 0.6 with the delayed bar held at 0.8 heals to 0.9, the delayed bar is below its target and starts rising in the next Update, whatever time is left. A smaller heal to 0.7 leaves a real segment of 0.1, and that one keeps waiting, which seems right to me.

Death is the other special case. OnDeath zeroes the health fill, calls Clear and starts the fade-out, and its summary says Update keeps draining toward zero during that fade. With a wait still pending, the bar could fade away with its last segment frozen, so OnDeath has to drop the wait. Clear on its own shouldn't do this: the boss healthbar controller calls Clear directly as well, and there a pending wait just runs out by itself.

Two settings can contradict each other. If someone enters a duration of 1.5 and leaves the limit at 1, a strict limit would silently shorten even a single hit. I take the larger of the two when the segment opens, so one hit always gets its full duration and the limit only restrains the hits that follow. A negative duration counts as no wait at all.

I keep the wait as timestamps checked in Update, not as a coroutine. Coroutines can't start on an inactive object and would have to be cancelled on every new hit, while a comparison with Time.time needs neither. Scaled time also matches the Time.deltaTime that drives the drain, so a pause or slow motion affects both equally. The crit tint keeps its own _critFadeDuration; with a wait longer than its default of 0.2, the held segment probably shows its normal color for the remainder, which I find acceptable.

Tests should pin down that a zero duration starts draining at once, that one hit holds for the full duration, and that the combo above starts to drain at 1.0 and not later. They should also check that a hit past the limit doesn't stop the drain, that a heal above the delayed fill lifts it during a wait, and that death releases it. Init and Clear keep their signatures, so HealthEntity and the boss controller go on calling them as they do today.

@@ -1,7 +1,9 @@
 /*
  * Displays a unit's health as layered fill bars tied to a HealthEntity through its events. Init
  * subscribes and optionally sizes the bar. OnHealthChanged sets the main fill at once, while
- * Update eases the delayed bar toward it, so recent damage shows as a trailing segment. After a
+ * Update eases the delayed bar toward it, so recent damage shows as a trailing segment. The
+ * delayed bar can wait after a hit before it drains, and hits that follow stretch that wait up to
+ * a limit counted from the first of them. Heals are never held, and death ends the wait. After a
  * critical hit that segment is tinted with the crit color, which fades back to normal. The bar
  * starts transparent and fades in either on enable or on the first non-heal change, depending on
  * _fadeInOnEnable. On death it fades out and deactivates. Clear removes the subscriptions and runs
@@ -36,10 +38,23 @@
         private Image _healthBar;
         /// <summary>
         /// Fill units per second, where a full bar is 1. With delayed fill 1.0, health fill 0.6 and
-        /// speed 1, the delayed bar catches up in 0.4 seconds of scaled time.
+        /// speed 1, the delayed bar catches up in 0.4 seconds of scaled time once it is moving.
         /// </summary>
         [SerializeField]
         private float _delaySpeed = 1f;
+        /// <summary>
+        /// Seconds of scaled time the delayed bar stays put after a loss of health before it drains.
+        /// Each further loss restarts the wait. With 0 the bar drains at once.
+        /// </summary>
+        [SerializeField]
+        private float _delayHoldDuration = 0f;
+        /// <summary>
+        /// Longest total wait in seconds, counted from the hit that opened the trailing segment, so
+        /// steady damage cannot freeze the delayed bar. A value below _delayHoldDuration counts as
+        /// equal to it.
+        /// </summary>
+        [SerializeField]
+        private float _delayHoldLimit = 1f;
         [SerializeField]
         private float _critFadeDuration = 0.2f;
 
@@ -69,6 +84,15 @@
         private bool _isEnraged;
         
         private Coroutine _critCoroutine;
+
+        /// <summary>
+        /// Scaled time at which the delayed bar may drain again. A time in the past means no wait.
+        /// </summary>
+        private float _delayHoldEnd;
+        /// <summary>
+        /// Latest time _delayHoldEnd can reach for the trailing segment now showing.
+        /// </summary>
+        private float _delayHoldLimitEnd;
 
         public void Init(HealthEntity healthEntity)
         {
@@ -172,7 +196,14 @@
             // The fill is a fraction of maximum health: 30 of 120 gives 0.25. Current is a float,
             // so the division is not an integer division.
             float newFill = current / max;
+            float previousFill = _healthBar.fillAmount;
             _healthBar.fillAmount = newFill;
+            // Read back from the image, which clamps the fill to the range from 0 to 1, so only a
+            // visible loss counts.
+            if (_healthBar.fillAmount < previousFill)
+            {
+                HoldDelayedBar(previousFill);
+            }
 
             // The flag is set even when no fade starts, for example when the object is inactive,
             // so a later hit never triggers the fade.
@@ -210,12 +241,31 @@
         }
 
         /// <summary>
-        /// The fill is zeroed and the bar unbound before the fade-out starts. Update keeps draining
-        /// the delayed bar toward zero meanwhile.
+        /// Starts the delayed bar's wait, or restarts it while an earlier loss is still showing.
+        /// With duration 0.4 and limit 1, hits at 0, 0.3, 0.6 and 0.9 seconds let the bar drain from
+        /// 1.0 seconds on, not from 1.3.
+        /// </summary>
+        private void HoldDelayedBar(float previousFill)
+        {
+            if (_delayHoldDuration <= 0f)
+                return;
+            // Without an older loss on screen this hit opens a new segment, and only then does the
+            // limit start over. Hits past the limit leave the drain running.
+            if (_delayedBar.fillAmount <= previousFill)
+            {
+                _delayHoldLimitEnd = Time.time + Mathf.Max(_delayHoldDuration, _delayHoldLimit);
+            }
+            _delayHoldEnd = Mathf.Min(Time.time + _delayHoldDuration, _delayHoldLimitEnd);
+        }
+
+        /// <summary>
+        /// The fill is zeroed and the bar unbound before the fade-out starts. Any pending wait is
+        /// dropped, so Update drains the delayed bar toward zero meanwhile.
         /// </summary>
         private void OnDeath(int anim)
         {
             _healthBar.fillAmount = 0f;
+            _delayHoldEnd = 0f;
             Clear();
             StartCoroutine(CFade(false));
         }
@@ -264,9 +314,13 @@
         }
         private void Update()
         {
+            float targetFill = _healthBar.fillAmount;
+            // The wait only holds back draining. A heal past the delayed bar lifts it right away.
+            if (_delayedBar.fillAmount > targetFill && Time.time < _delayHoldEnd)
+                return;
             // The delayed bar moves toward the health fill at a fixed rate, never overshooting. It
             // also rises with heals.
-            _delayedBar.fillAmount = Mathf.MoveTowards(_delayedBar.fillAmount, _healthBar.fillAmount, _delaySpeed * Time.deltaTime);
+            _delayedBar.fillAmount = Mathf.MoveTowards(_delayedBar.fillAmount, targetFill, _delaySpeed * Time.deltaTime);
         }
     }
 }
